Undoing a wire connection puts back any wire that touches a vertical feedback connector, but redoing the same connection passes over that wire. Nothing in the redo step asks for it to be taken out again, so the command relies on something else to clear it. Code that creates the connect command should be able to choose, per command, that redo also deletes the feedback wires undo restored. This must be off unless asked for: existing commands must raise exactly the same events as today, and undo must not change in either case.

The command replays one stored list, UndoRedoData.FbEntities, in both directions, and each direction decides which event an entry raises. For wires, undo distinguishes two cases. A wire whose end connector is a VerticalFeedBackPoint, or whose source connector is a VerticalFeedBackRetreat, gets an Add; every other wire gets a Delete. Redo applies the same classification, but it only acts on the ordinary wires. It re-adds those and does nothing at all for a feedback wire.

That leaves the two directions unbalanced. An ordinary wire goes Delete on undo and Add on redo, which cancels out. A feedback wire goes Add on undo and nothing on redo. If the diagram removes such a wire as a side effect of re-adding the ordinary ones, the silence is correct, and the present code was probably written with that in mind. If it does not, the feedback wire stays after redo, and the next undo raises Add for it again. From this command alone I cannot tell which holds for every kind of connection, so a choice for the creator of the command is safer than a new fixed rule.

I therefore want a public boolean property, RemoveFeedbackWiresOnRedo, false by default. When it is true, redo raises Delete for each feedback wire; when it is false, redo skips them as it does now. Making the delete unconditional would be shorter, but it would send an extra event for every existing command that holds a feedback wire, and a receiver that has already removed the wire might not cope with a second request.

A property suits this better than another constructor argument. CircuitDiagram creates the command with only the action data, and that call has to keep compiling and keep behaving as it does. With a property the constructor stays as it is, and a caller that wants the deletion can set the property in an object initializer on the same expression. That matters because the result is assigned to undoRedoActionObj, which is probably typed as the base class, where the property would not be reachable afterwards.

The feedback test is currently written twice in different shapes: as an or-condition in undo, and as two nested negated ifs in redo. Redo now needs a real branch for the feedback case, and the nested form has two separate ways of failing, so an else on each would duplicate the new event. I will move the test into a private static IsFeedbackWire and use it in both directions. It checks the end connector first and reads the source connector only if the end does not match, which is the order both existing forms follow, so neither method looks at anything it did not look at before.

Take a wire whose end connector is a VerticalFeedBackPoint. Under the present lines undo raises Add with ActionType.UserAction, and redo fails the outer if and raises nothing. Under the new lines undo still raises that Add. Redo with the property left false finds a feedback wire, finds the option off and raises nothing; with the property true it raises Delete for a deep clone of the wire, with ActionType.TextWhenConnectorSelected.

Now take a wire with neither feedback connector. Redo today passes both nested checks and raises Add with ActionType.TextWhenConnectorSelected. With the new lines IsFeedbackWire returns false and the same Add goes out with the same action type, whatever the property says. The option affects feedback wires and nothing else.

For the new event I use TextWhenConnectorSelected rather than UserAction, because redo already uses it both for the wires it re-adds and for the Delete it raises on clonedEntity. I also pass a deep clone, as the neighbouring wire events do, so the stored entry stays untouched and can serve the next undo. What the event handler does with a wire Delete carrying that action type still has to be checked before any caller turns the option on.

Order deserves a thought. Redo keeps walking the list from front to back, so a feedback wire is deleted at its own position, possibly after an ordinary wire stored ahead of it has been re-added. I do not want to introduce a separate deletion pass, since that would make the sequence of events differ from the stored one. The comments must follow too: the header says feedback wires are skipped on redo and the comment inside redo says they are skipped entirely, and both become false once the option exists.

A test should build action data with one ordinary wire, one wire ending in a VerticalFeedBackPoint and one starting from a VerticalFeedBackRetreat, and record the events. With the default, redo should give a single Add. With the option on it should give one Add and two Deletes, in list order. Undo should give one Delete and two Adds under both settings, which pins down that the shared check has not shifted the classification.

@@ -2,7 +2,8 @@
  * Reverses and reapplies a wire connection by raising Add or Delete command events for deep clones
  * of each entry in the stored ActionData.FbEntities. Wires and plug-socket pairs are handled
  * differently. An ordinary wire is deleted on undo and re-added on redo. A wire touching a
- * vertical feedback connector is re-added on undo and skipped on redo. A plug-socket entry is
+ * vertical feedback connector is re-added on undo; on redo it is skipped, or deleted when
+ * RemoveFeedbackWiresOnRedo is set. A plug-socket entry is
  * rebuilt as a cloned pair whose halves point at each other, then added on undo or deleted on
  * redo.
  */
@@ -21,6 +22,16 @@
     /// </summary>
     public class CommandConnectWire : UndoRedoActionData
     {
+        /// <summary>
+        /// Gets or sets whether redo deletes the feedback wires that undo has put back.
+        /// The default is false: redo then raises no event for a feedback wire.
+        /// </summary>
+        /// <remarks>
+        /// Set this when nothing else removes the feedback wires while the ordinary wires are
+        /// being re-added. Undo does not depend on it.
+        /// </remarks>
+        public bool RemoveFeedbackWiresOnRedo { get; set; }
+
         /// <summary>
         /// Constructor of CommandConnectWire
         /// </summary>
@@ -41,10 +52,9 @@
             {
                 if (item is IWire)
                 {
-                    // A feedback wire is one whose end connector is a VerticalFeedBackPoint or
-                    // whose source connector is a VerticalFeedBackRetreat; for it undo raises Add,
-                    // the reverse of the Delete raised for every other wire.
-                    if ((((IWire)item).EndConnector).FunctionBlockType.Equals(FBType.VerticalFeedBackPoint) || (((IWire)item).SourceConnector).FunctionBlockType.Equals(FBType.VerticalFeedBackRetreat))
+                    // For a feedback wire undo raises Add, the reverse of the Delete raised for
+                    // every other wire.
+                    if (IsFeedbackWire((IWire)item))
                     {
                         RaiseExcuteCommandEvent(UndoRedoCommandActionType.Add, item.DeepClone(), ActionType.UserAction);
                     }
@@ -89,15 +99,17 @@
             {
                 if (item is IWire)
                 {
-                    // Redo skips feedback wires entirely. Only a wire whose end is not a
-                    // VerticalFeedBackPoint and whose source is not a VerticalFeedBackRetreat is
-                    // re-added, with ActionType.TextWhenConnectorSelected.
-                    if (!((IWire)item).EndConnector.FunctionBlockType.Equals(FBType.VerticalFeedBackPoint))
+                    // Redo re-adds every wire that is not a feedback wire, with
+                    // ActionType.TextWhenConnectorSelected. A feedback wire, which undo has put
+                    // back, is deleted only when RemoveFeedbackWiresOnRedo is set; otherwise it
+                    // is skipped.
+                    if (!IsFeedbackWire((IWire)item))
                     {
-                        if (!((IWire)item).SourceConnector.FunctionBlockType.Equals(FBType.VerticalFeedBackRetreat))
-                        {
-                            RaiseExcuteCommandEvent(UndoRedoCommandActionType.Add, item.DeepClone(), ActionType.TextWhenConnectorSelected);
-                        }
+                        RaiseExcuteCommandEvent(UndoRedoCommandActionType.Add, item.DeepClone(), ActionType.TextWhenConnectorSelected);
+                    }
+                    else if (RemoveFeedbackWiresOnRedo)
+                    {
+                        RaiseExcuteCommandEvent(UndoRedoCommandActionType.Delete, item.DeepClone(), ActionType.TextWhenConnectorSelected);
                     }
                 }
                 else
@@ -122,5 +134,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a wire touches a vertical feedback connector
+        /// </summary>
+        /// <param name="wire">Wire to check</param>
+        /// <returns>True for a feedback wire, false for an ordinary wire</returns>
+        private static bool IsFeedbackWire(IWire wire)
+        {
+            // A feedback wire is one whose end connector is a VerticalFeedBackPoint or whose
+            // source connector is a VerticalFeedBackRetreat.
+            return wire.EndConnector.FunctionBlockType.Equals(FBType.VerticalFeedBackPoint)
+                || wire.SourceConnector.FunctionBlockType.Equals(FBType.VerticalFeedBackRetreat);
+        }
     }
 }
